These tests repeat themselves in two ways. Both enum-parsing tests copy the same loop, which checks that each string parses to the enum value matching its position in an array. The dirty-terrain test repeats the same regeneration call four times and checks built state one terrain at a time. That check is also incomplete: it never confirms that the first call actually built the first terrain. I want the shared pattern written once, and the dirty-terrain test made readable. It should also check every terrain after each call, so a wrong build order cannot slip through.

The screen-name test and the ad-size test both contain a hand-written loop. It walks an array of inputs, parses each one, casts the loop index to the enum type and compares that with the right side of the resulting Either. The two loops differ only in the enum type and in how a single string is parsed. For screens the parser is the parseScreensEnumE extension. For ad sizes it is the local amazon helper, after wrapping the string in JSON quotes. That is one idea, "these strings parse, in order, to consecutive enum values", written twice. A third enum test would probably copy it again.

I want a single generic helper that takes the inputs and a parse function returning Either<string, E>, and asserts the positional mapping. The cast (E) i does not compile for a generic E, so the helper builds the expected value with System.Enum.ToObject(typeof(E), i) and casts the result. Constraining E to struct and System.Enum keeps the helper to enums. I qualify System.Func and System.Enum in full, the way the file already writes System.Reflection.BindingFlags out in full. I pass the type argument explicitly at both call sites. The amazon helper is declared as Either<string, AmazonAdSize>, and parseScreensEnumE probably returns Either<string, ScreensEnum>, since the test reads leftValue as a string. Stating the type explicitly still avoids relying on inference through the lambda.

The checks stay the same. For "Car Select" at position 1, the old loop compares (ScreensEnum) 1 with the parsed value. The helper compares (ScreensEnum) Enum.ToObject(typeof(ScreensEnum), 1), which is the same value. For "\"auto_no_scale\"" at position 6, both versions expect (AmazonAdSize) 6. The comments saying position equals enum value stay next to the arrays, because they explain the data and not the loop.

I considered a helper for the failure cases as well, the leftValue.get comparisons. There are only three of them, with different input shapes and different messages, so a helper would hide more than it saves. They stay as they are.

The second source of repetition is oneDirtyTerrainPerCall. It calls b.regenerateBackgrounds(points, Vector2.zero, false) four times with identical arguments. Only the expected boolean and the state afterwards vary. The state checks are patchy. After the first, clean call it checks only ts[0]. After the first call following setDirty it checks only that ts[1] is still null. After the second it checks only that ts[1] is built. After the third it checks nothing. The comment says ts[0] is built first and then ts[1], but nothing checks that ts[0] is built after that first call. If ts[1] were built first and then ts[0], the current assertions would not all pass, but the test still pins the stated order only indirectly.

Inside the test I introduce two local functions. The first wraps the regeneration call with the fixed arguments. The second takes one expected flag per terrain and compares it, as a sequence, with whether each terrain's builtVerts is non-null. I use a local function rather than a class member because both need the b and ts captured from terrains(), and nothing else in the class needs them. A sequence comparison also gives a better failure message, showing the whole pattern of built terrains instead of one null check.

With this, the test checks the full state after every call. Before setDirty, the call returns false and the state is false, false. After setDirty, the first call returns true and the state is true, false. The second returns true with true, true. The third returns false and the state is still true, true. Several checks are new, among them ts[0] being built after the first dirty call, and nothing changing on the final call that returns false. All of them follow from the behaviour the comments already describe. Every existing assertion survives inside the broader ones. ts[0] null at the start is the first flag of false, false. ts[1] null after one call is the second flag of true, false. ts[1] built after two calls is the second flag of true, true.

Nothing outside the test class changes. The terrains() setup, the points list and the build test keep their current shape, and the reflection-based setup is untouched. The comments above the regeneration calls stay true, because they describe behaviour and not how many assertions sit under them.

@@ -18,11 +18,17 @@
   public class SmallCallsTests {
     public SmallCallsTests() { EngineHost.reset(); AndroidDevice.reset(); }
 
+    // Each input must parse to the enum value whose number equals the input's position in the array.
+    static void assertParsesByPosition<E>(string[] inputs, System.Func<string, Either<string, E>> parse) where E : struct, System.Enum {
+      for (var i = 0; i < inputs.Length; i++)
+        Assert.Equal((E) System.Enum.ToObject(typeof(E), i), parse(inputs[i]).rightValue.get);
+    }
+
     [Fact] public void screenNames() {
       var names = new[] { "Start", "Car Select", "Level Select", "World Select", "World Unlock", "No Ads", "Play",
         "Level Finished", "Parental Gate", "Settings" };
       // Display names map to enum values by position in this array.
-      for (var i = 0; i < names.Length; i++) Assert.Equal((ScreensEnum) i, names[i].parseScreensEnumE().rightValue.get);
+      assertParsesByPosition<ScreensEnum>(names, _ => _.parseScreensEnumE());
       // Matching is case-sensitive: "car select" fails, with the message below.
       Assert.Equal("Unknown screen name 'car select'", "car select".parseScreensEnumE().leftValue.get);
       Assert.True("MiniGames".parseScreensEnum().isNone);
@@ -37,7 +43,7 @@
     [Fact] public void amazonAdSizes() {
       var sizes = new[] { "320x50", "300x250", "600x90", "728x90", "1024x50", "auto_scale_width", "auto_no_scale" };
       // The position of each size string in the array equals its enum value.
-      for (var i = 0; i < sizes.Length; i++) Assert.Equal((AmazonAdSize) i, amazon($"\"{sizes[i]}\"").rightValue.get);
+      assertParsesByPosition<AmazonAdSize>(sizes, _ => amazon($"\"{_}\""));
       Assert.True(AmazonAdSize_.parse("AUTO_NO_SCALE").isNone);
       Assert.Equal("Can't convert '320X50'", amazon("\"320X50\"").leftValue.get);
       // Parsing a JSON number instead of a string fails with the element kind and the value.
@@ -72,17 +78,21 @@
 
     [Fact] public void oneDirtyTerrainPerCall() {
       var (b, ts) = terrains();
+      bool regenerate() => b.regenerateBackgrounds(points, Vector2.zero, false);
+      // Compares, for each terrain in order, whether it has built vertices yet.
+      void assertBuilt(params bool[] built) => Assert.Equal(built, ts.Select(_ => _.builtVerts != null));
       // On a fresh object nothing is dirty, so the call returns false and builds nothing.
-      Assert.False(b.regenerateBackgrounds(points, Vector2.zero, false));
-      Assert.Null(ts[0].builtVerts);
+      Assert.False(regenerate());
+      assertBuilt(false, false);
       b.setDirty();
       // After setDirty, each call builds one terrain in order, first ts[0] and then ts[1]. The
       // third call finds none left and returns false.
-      Assert.True(b.regenerateBackgrounds(points, Vector2.zero, false));
-      Assert.Null(ts[1].builtVerts);
-      Assert.True(b.regenerateBackgrounds(points, Vector2.zero, false));
-      Assert.NotNull(ts[1].builtVerts);
-      Assert.False(b.regenerateBackgrounds(points, Vector2.zero, false));
+      Assert.True(regenerate());
+      assertBuilt(true, false);
+      Assert.True(regenerate());
+      assertBuilt(true, true);
+      Assert.False(regenerate());
+      assertBuilt(true, true);
     }
   }
 }
